The pre-paid options dialog gives no sign that a tick has been changed since it opened, and once a box is clicked nothing tells the operator what the loaded setting was. Someone who clicks the wrong box has to remember the earlier state or close the dialog and start over. Mark the group caption with an asterisk while the options differ from what was loaded, and let Ctrl+Z put both ticks back to the loaded state. The mark should go away whenever the options match again. What OK stores for a given pair of ticks must stay as it is.

The dialog edits two flag bits that sit at index 15 of the PGM string. Loading decodes that position into D15, and from then on D15 is the only copy the form works with. Each check box handler edits it in place: unticking the first box clears bit 0, unticking the second clears bit 1. As soon as either handler has run after loading, D15 no longer holds the number it started from, and the form never compares it with the original still encoded in PGMValue, so it can neither tell that something is pending nor go back.

That matters more here than in a dialog with descriptive fields, because two ticks look equally plausible in any combination. The caller fills PGMValue from a grid cell and puts PGMValue back into that cell afterwards, so a stray click that goes unnoticed ends up as a different setting for that cell. A visible sign of a pending change, together with a quick way back, addresses exactly that slip.

The root need is a second number that stays fixed while D15 moves. I keep the loaded value in LoadedD15, assigned straight after D15 is decoded. The position matters: setting Checked during loading raises CheckedChanged, and those handlers will now compare the two numbers. With both assigned before the boxes are touched, the handlers only re-apply bits that D15 already holds, the numbers remain equal, and the caption never shows a false mark while the dialog opens.

For the sign itself I use the group box caption. It is already set in SetTextLanguage from a language string, so I know it has text, whereas the window title is not set there and I would have to check what it contains. A worded hint or a confirmation question on closing would need new entries in the language data to be consistent with the other captions. An asterisk needs no translation and is a familiar sign for unsaved changes. The plain caption is kept in GroupTitle, so the mark is always built from clean text and cannot pile up into several asterisks.

A simpler design would be a flag raised on the first click, but it would be wrong as soon as the operator clicks the same box twice: the options would be back where they were and the dialog would still claim a change. Comparing D15 with LoadedD15 on each change avoids that, and it costs one integer comparison. Both handlers end with the same call, after their if and else, so ticking and unticking are covered alike.

Take a loaded value of 3, where both boxes are ticked. Unticking the first box gives 2 today, the caption stays as it was, and the 3 is gone from D15. With the change D15 still becomes 2, but LoadedD15 stays 3 and the caption gains its asterisk. Pressing Ctrl+Z ticks the first box again, its handler brings D15 back to 3, and the caption returns to the plain text. Ticking the box by hand has the same result.

A value such as 5 is worth following too, since it carries bit 2, which neither box represents. Ticking the second box makes it 7, and restoring clears only bit 1, which gives 5 again. I restore through the Checked properties instead of assigning D15 directly, because then the boxes and the number cannot drift apart and the handlers remain the one place where bits are edited. If both boxes differ, say 1 loaded and 2 current, D15 passes through 3 on the way; the mark stays for that moment and clears when the second box settles at 1.

The key is handled in ProcessCmdKey, so it works whichever control has the focus and does not depend on KeyPreview being switched on for the form. It is only taken when there is a difference to undo. In every other case, including Ctrl+Z with nothing pending, the call goes to the base class as it would without the override. There is deliberately no step-by-step history: with two boxes, returning to the loaded state is the only useful undo.

If the same form object is shown and loaded a second time, a mark from the previous round could linger, because a box whose state does not change raises no event. Refreshing the caption directly after LoadedD15 is assigned deals with that, as the two numbers are equal at that point. Saving is unaffected: OK writes D15 back, and D15 follows the ticks by the same rules as today.

A test should load 3, untick one box and expect 2 with the marked caption, then send Ctrl+Z and expect 3 with the plain one. It should repeat this with 5 to pin down that bit 2 survives, click one box twice to see the mark vanish, and check that no mark appears right after loading for any combination of the two bits. The file's opening comment describes how the form behaves, so it should mention the mark and the key as well.

@@ -2,7 +2,8 @@
  * Edits two flag bits held in one position of a PGM string. The caller sets PGMValue; Load decodes
  * the value at index 15 into D15 and ticks the two check boxes from its bits. The check box
  * handlers keep D15 in step, and OK writes D15 back, stores a 20-length string in PGMValue and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. While D15 differs from the value Load decoded, the group box
+ * caption carries an asterisk, and Ctrl+Z puts both check boxes back to the loaded state.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         /// means both are ticked.
         /// </summary>
         private int D15;
+
+        /// <summary>
+        /// Index-15 value as it was loaded; D15 differs from it while a change is pending.
+        /// </summary>
+        private int LoadedD15;
+
+        /// <summary>
+        /// Group box caption without the mark for a pending change.
+        /// </summary>
+        private string GroupTitle;
+
         public CustPrePaid()
         {
             InitializeComponent();
@@ -54,6 +66,9 @@
             handler.fromFormatedString(Encoding.ASCII.GetBytes(PGMValue));
 
             D15 = handler.GetDigitData(15, 1);
+            LoadedD15 = D15;
+            // Clears a mark left from an earlier showing; an unchanged check box raises no event.
+            ShowPendingChange();
 
             // Setting Checked raises CheckedChanged, whose handlers edit D15, so D15 is loaded
             // first and the handlers only re-apply bits it already holds.
@@ -77,7 +92,8 @@
         {
             int fieldIndex = LangHandler.CustPrePaidStart;
 
-            AddPgmGroupBox.Text = LangHandler.GetFieldString(LangHandler.AdditionalPGM);
+            GroupTitle = LangHandler.GetFieldString(LangHandler.AdditionalPGM);
+            AddPgmGroupBox.Text = GroupTitle;
             OldAmountCheckBox.Text = LangHandler.GetFieldString(fieldIndex++);
             TotalAmtCheckBox.Text = LangHandler.GetFieldString(fieldIndex++);
         }
@@ -93,6 +109,8 @@
                 // Clears only bit 0: D15 = 3 becomes 2, and the Print Total bit is left as it was.
                 D15 &= ~BIT0;
             }
+
+            ShowPendingChange();
         }
 
         private void TotalAmtCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -105,6 +123,38 @@
             {
                 D15 &= ~BIT1;
             }
+
+            ShowPendingChange();
+        }
+
+        private void ShowPendingChange()
+        {
+            if (D15 != LoadedD15)
+            {
+                AddPgmGroupBox.Text = GroupTitle + " *";
+            }
+            else
+            {
+                AddPgmGroupBox.Text = GroupTitle;
+            }
+        }
+
+        private void RestoreLoadedValue()
+        {
+            // The CheckedChanged handlers bring D15 and the caption back in step.
+            OldAmountCheckBox.Checked = (LoadedD15 & BIT0) != 0;
+            TotalAmtCheckBox.Checked = (LoadedD15 & BIT1) != 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && D15 != LoadedD15)
+            {
+                RestoreLoadedValue();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
